After a failed subscription attempt, the client always waits two seconds before trying again, and callers cannot change that. Let them choose the wait, so that local hosts can be retried sooner and slow ones less often. Leaving it unset must keep two seconds, and unusable values should be refused immediately.

The wait before a repeated subscription is the literal 2000 passed to Task.Delay, and the comment at the top of the file states the same two seconds as a fixed fact. Nothing in the retry path consults the caller about pacing, so a host that restarts within a moment and one that takes a minute to come back are treated alike. The need is only to make that number adjustable; the decision whether to retry at all, including the check on SubscriptionCompleted and the cancellation token after the wait, is sound as it is.

I prefer a public settable property on this class, SubscriptionRetryDelay, initialised to two seconds. A further constructor parameter would also work, but it would fix the value for the life of the object and change the constructor's signature for code already compiled against it. With a property, the value is read when each wait starts, so a change applies from the next wait on and leaves one already in progress alone. Code that holds only the interface will probably have to set it where the concrete object is created, which seems acceptable for a tuning option.

The range needs care. Task.Delay treats minus one millisecond as an endless wait, which would silently stop the retries, and zero would turn a refused connection into a tight loop. Very large spans make Task.Delay throw, and that would only surface during a retry, far from the mistake. The setter therefore accepts one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise, keeping the previous value.

Today every retry waits 2000 milliseconds. With the property untouched the wait is still 2000; set to ten seconds it becomes 10000, and assigning TimeSpan.Zero throws. Cancelling still cuts the wait short, because the token is still handed to Task.Delay. Tests should pin the two-second default, both ends of the accepted range, the unchanged value after a refused assignment, and that a short delay brings the second attempt sooner. The opening comment also has to describe two seconds as the default.

@@ -1,8 +1,9 @@
 /*
  * Client side of the subscription handshake. SendSubscription opens a short-lived client endpoint
  * on the host's subscribe socket and sends a subscribe request once that endpoint reports it is
- * connected. If the endpoint fails and auto-reconnect is on, the request is retried every two
- * seconds. Incoming messages arrive through the IMsgSplitterHost methods. Until a valid
+ * connected. If the endpoint fails and auto-reconnect is on, the request is retried after
+ * SubscriptionRetryDelay, which is two seconds unless set.
+ * Incoming messages arrive through the IMsgSplitterHost methods. Until a valid
  * subscription reply has been seen, each message is checked as that reply. After the reply,
  * messages are passed straight to the subscriber host. ReinitSubscription resets the flag so that
  * the next reply is checked again.
@@ -52,6 +53,23 @@
             SubscriptionCompleted = false;
         }
 
+        TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Wait between a failed endpoint and the next subscribe attempt, from one millisecond up
+        /// to int.MaxValue milliseconds. It is read when each wait starts.
+        /// </summary>
+        public TimeSpan SubscriptionRetryDelay
+        {
+            get => RetryDelay;
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                RetryDelay = value;
+            }
+        }
+
         public void SendSubscription(CancellationToken cancelToken)
         {
             var msg = PrepareSubscribeMessage();
@@ -65,7 +83,7 @@
                     // WhenAny finishes when the delay does, including when it is cancelled, and it
                     // does not rethrow. Cancellation therefore only shortens the wait, and the
                     // check below then stops the retry.
-                    await Task.WhenAny(Task.Delay(2000, cancelToken));
+                    await Task.WhenAny(Task.Delay(SubscriptionRetryDelay, cancelToken));
                     if (!SubscriptionCompleted && !cancelToken.IsCancellationRequested)
                     {
                         Console.WriteLine(ClientSubscriberName + ": retrying subscription");
